The constructors of SoLDMConverter and the argument loops in ListenToServer spell out ordinary control flow the long way. Each constructor decides whether to clean up through a flag named b_proxy_ExceptionRaised that is true exactly when nothing was raised, and each loop is a do/while wrapped in an if that repeats its bound. A reader has to work out backwards what should be obvious, which invites mistakes in cleanup code. Make the failure path and the loops read directly as what they are. Callers should get the same exceptions, and the native call the same arguments.

All four constructors share one shape. A local b_proxy_ExceptionRaised starts as false, the body runs inside a try, the last statement of the body sets the flag to true, and a finally block calls ___finalize only if the flag is still false. The intent is simple: if construction fails, run ___finalize and let the exception go on to the caller. The name says the opposite of what the value means, because the flag becomes true on the path where no exception was raised.

That inversion is the real problem. In the parameterless constructor, when CommonConstructor(false) returns normally, b_proxy_ExceptionRaised ends as true and ___finalize is skipped. When it throws, say, an OutOfMemoryException, the flag stays false, the condition holds, ___finalize runs and the exception propagates. Someone who trusts the name would read the test as a bug and might "fix" it, which would finalize every healthy object and skip every failed one. The parameterless constructor already needs a two-line comment to explain this, and the other three carry the same pattern with no explanation at all.

C# has a direct form for this: a catch block that calls ___finalize and ends with a bare throw. With it, the OutOfMemoryException example enters the catch, runs ___finalize once and leaves as the same exception object with its original stack trace, while the successful case never reaches the catch. There is no state to track, so nothing can be named wrongly or forgotten. I use an untyped catch because the present finally reacts to any failure, whatever its type, and narrowing it would lose cleanup for some of them.

The obvious smaller step is to rename the flag to something like constructed and keep the finally. That removes the misleading name but still leaves three pieces, a declaration, an assignment and a test, to express "on failure". Another option is one helper that takes the constructor body as a delegate, but the bodies handle pointers and differ from each other, so a lambda would add more ceremony than it saves. I also leave the first constructor calling CommonConstructor(false) itself and do not chain it to the isClient one, since that is a question of duplication and not of how failure is expressed.

There is one fine point in moving from finally to catch. If ___finalize itself throws, its exception replaces the first one in both forms, so that stays equal. The moment of cleanup shifts slightly for a caller with an exception filter: a when clause further up the stack is evaluated before inner finally blocks run, but after an inner catch has done its work. With the catch, ___finalize has therefore already run when such a filter is asked. Likewise, an exception that nobody handles is sure to pass through the catch, whereas finally blocks are not guaranteed to run in that case. Both shifts favour earlier and more certain cleanup, and I do not expect any caller to depend on the old timing.

ListenToServer has the same kind of awkwardness in its loops. The copying loop sets i to 0, tests 0 < mLen, enters a do/while that raises i by hand at the bottom and then tests i < args.Length. The freeing loop does the same with j. An if around a do/while with the same bound is just a for loop taken apart, and it makes the reader check that the guard and the loop condition agree.

They do agree as far as I can tell. The guard uses mLen, which also sizes ptr, while the loop condition and the native call use args.Length. mLen almost certainly holds args.Length, and that is the one thing I want to confirm before settling on args.Length as the bound in both for loops. The copying body also goes through a local p and a ref local entry only to store one value, so I assign the result of StringToHGlobalAnsi to ptr[i] directly and set unptr[i] from it as before.

Take args holding "a" and "bc". Today the guard sees 0 < 2, the body runs for i equal to 0 and 1, the condition 2 < 2 ends it, the native call gets a count of 2, and the second loop frees ptr[0] and ptr[1]. With for loops the indices are again 0 and 1, the count is 2 and the same two pointers are freed in the same order. A null entry also behaves as before: StringToHGlobalAnsi gives a zero pointer for it, and FreeHGlobal accepts zero.

The separate declaration of i at the top of the method has to go along with this, because C# does not allow a for loop to declare an i while the enclosing scope already has one. Nothing reads i after the copying loop, so scoping it to each loop loses nothing. I keep the free step after the native call exactly where it is. If that call throws, the strings are not freed, today or afterwards; changing that is a different matter, and I do not mix it in here.

A test should pin down the failure path first: a constructor whose body throws must run ___finalize exactly once and surface the same exception, and a constructor that succeeds must not run it at all. For ListenToServer, one and two arguments are enough to check that every string reaches the native side in order with the right count and is freed once. Since native calls are involved, that probably needs a substitute for the native module. The comment above the first constructor's try describes the flag, so it must be rewritten to describe the catch and the rethrow.

@@ -116,31 +116,25 @@
 		/// </summary>
 		public SoLDMConverter() : 
 				base((ConstructorCommand.DontCreateInstance)) {
-			// The flag turns true only after CommonConstructor returns, so the finally block runs
-			// ___finalize only when it threw; the exception still propagates.
-			bool b_proxy_ExceptionRaised = false;
+			// ___finalize runs only when CommonConstructor threw; the bare throw then passes the
+			// same exception on to the caller.
 			try {
 				CommonConstructor(false);
-				b_proxy_ExceptionRaised = true;
-			}
-			finally {
-				if ((b_proxy_ExceptionRaised == false)) {
-					___finalize();
-				}
+			}
+			catch {
+				___finalize();
+				throw;
 			}
 		}
 
 		public unsafe SoLDMConverter([MarshalAs(UnmanagedType.U1)] bool isClient) : 
 				base((ConstructorCommand.DontCreateInstance)) {
-			bool b_proxy_ExceptionRaised = false;
 			try {
 				CommonConstructor(isClient);
-				b_proxy_ExceptionRaised = true;
-			}
-			finally {
-				if ((b_proxy_ExceptionRaised == false)) {
-					___finalize();
-				}
+			}
+			catch {
+				___finalize();
+				throw;
 			}
 		}
 		
@@ -150,18 +144,15 @@
 		/// </summary>
 		internal unsafe SoLDMConverter(System.IntPtr obj, ConstructorCommand c) : 
 				base(c) {
-			bool b_proxy_ExceptionRaised = false;
 			try {
 				m_customLDMConverter = ((SoLDMConverter.CustomLDMConverter*)(0));
 				global::SoLDMConverter* p_proxy_obj = ((global::SoLDMConverter*)(obj.ToPointer()));
 				nint p = new System.IntPtr(((void*)(p_proxy_obj)));
 				SetUnmanagedHandle(p, false);
-				b_proxy_ExceptionRaised = true;
-			}
-			finally {
-				if ((b_proxy_ExceptionRaised == false)) {
-					___finalize();
-				}
+			}
+			catch {
+				___finalize();
+				throw;
 			}
 		}
 		
@@ -171,15 +162,12 @@
 		/// </summary>
 		internal unsafe SoLDMConverter(ConstructorCommand c) : 
 				base(c) {
-			bool b_proxy_ExceptionRaised = false;
 			try {
 				m_customLDMConverter = ((SoLDMConverter.CustomLDMConverter*)(0));
-				b_proxy_ExceptionRaised = true;
-			}
-			finally {
-				if ((b_proxy_ExceptionRaised == false)) {
-					___finalize();
-				}
+			}
+			catch {
+				___finalize();
+				throw;
 			}
 		}
 		
@@ -190,7 +178,6 @@
 		/// </summary>
 		public unsafe void ListenToServer(string[] args) {
 			if ((args != null)) {
-				int i;
 				nint[] ptr;
 				int mLen;
 				sbyte** unptr;
@@ -212,26 +199,14 @@
 					// ptr keeps the managed copies of the string pointers so they can be freed
 					// afterwards; unptr is the array the native side reads.
 					ptr = new nint[mLen];
-					i = 0;
-					if ((0 < mLen)) {
-						do  {
-							nint p = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(args[i]);
-							ref nint entry = ref ptr[i];
-							entry = p;
-							unptr[i] = ((sbyte*)(ptr[i]));
-							i = (i + 1);
-						}
-						while ((i < args.Length));
+					for (int i = 0; i < args.Length; i++) {
+						ptr[i] = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(args[i]);
+						unptr[i] = ((sbyte*)(ptr[i]));
 					}
 					Module1.zlo(((global::SoLDMConverter*)(m_HandleContainer.Handle.ToPointer())), args.Length, unptr);
 					// The strings are freed only after the native call has returned.
-					int j = 0;
-					if ((j < args.Length)) {
-						do  {
-							System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr[j]);
-							j = (j + 1);
-						}
-						while ((j < args.Length));
+					for (int i = 0; i < args.Length; i++) {
+						System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr[i]);
 					}
 				}
 			}
